The kiosk tests only ask for a till code to be recognised while a single named account has set one. A server that ignored which account a code belongs to, or that dropped every code when one account is deactivated, would still satisfy the sign-in test. Cover two named accounts with different codes, so a mix-up between cashiers is caught.

The sign-in test sets up one named account, samia, posts the code 2468 to api/login/pin from a fresh kiosk client, and checks that the reply carries that username. It then deactivates the account and expects PIN_INVALID for the same code. That is a sound check of one account's life, but the kiosk's job is to tell cashiers apart by the code alone, and with one named account holding a code there is nobody to confuse it with.

Two kinds of fault slip through. If the lookup returned the first named account that has any code, 2468 would still answer samia and the assertion would hold. If deactivating one account wiped the codes of all of them, the PIN_INVALID assertion would hold too, because no other code is tried afterwards. With two sellers, matin on 2468 and soiree on 8642, the first fault answers matin to 8642 where soiree is expected, and the second answers PIN_INVALID to 8642 after matin is deactivated, where a sign-in is expected. Both then fail the test.

I prefer a separate test to stretching the existing one. The samia case reads as a single story, and a second account inside it would blur which property broke. The account and deactivation helpers already take username, role and code as arguments, so a second seller needs nothing new from them. Signing in and comparing the username happens three times in the new case, so I keep that in a small local function. It retains the habit of putting the whole reply in the message when the status is not OK, which matters more here because the same check runs for different codes.

Both accounts are sellers on purpose: a difference in role would add a second way for the server to tell them apart, and the code should be the only one that counts at the kiosk. Both codes have four digits for the same reason. Every attempt goes through a new kiosk client, as the samia test does, so a session left by an earlier sign-in cannot colour the next answer. The order matters as well: both codes must be seen working before the deactivation, otherwise a later refusal of 2468 could simply mean that it never worked. The refusal is checked before the last sign-in with 8642, so that final step really runs against a server that has already retired the other code.

The comment at the top says the tests check three things, which becomes false with this case, so it has to count four and mention the new one. I expect the server to pass as it stands, since the test probably only spells out what per-account codes already mean; that still has to be confirmed by running it. The existing assertions stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs on servers that each test starts for itself. A manager account creates named accounts, and
  * each account sets its own till code. A client that holds only a CSRF token stands for the kiosk,
- * which signs in with api/login/pin. The tests check three things: a code stops working once its
- * account is deactivated, a manager's code stops approving discounts, and repeated wrong codes
- * lock the kiosk even against the right code.
+ * which signs in with api/login/pin. The tests check four things: a code stops working once its
+ * account is deactivated, each code signs in its own account and outlasts the deactivation of
+ * another, a deactivated manager's code stops approving discounts, and repeated wrong codes lock
+ * the kiosk even against the right code.
  */
 using System.Net;
 using Xunit;
@@ -56,6 +57,30 @@
     }
 
     [Fact]
+    public async Task Each_code_signs_in_its_own_account_and_outlasts_the_deactivation_of_another()
+    {
+        await using var server = await fx.StartServerAsync();
+        var m = await server.SignInAsync();
+        var id = await AccountWithCodeAsync(server, m, "matin", "Seller", "Caisse-2026", "2468");
+        await AccountWithCodeAsync(server, m, "soiree", "Seller", "Caisse-2027", "8642");
+        // Same role and same code length: only the code itself tells the two accounts apart.
+        await SignsInAsync("2468", "matin");
+        await SignsInAsync("8642", "soiree");
+        await DeactivateAsync(m, id, "matin", "Seller");
+        // Only the deactivated account loses its code.
+        Assert.Equal("PIN_INVALID", (await (await KioskAsync(server)).PostJson("api/login/pin", new { pin = "2468" })).Code);
+        await SignsInAsync("8642", "soiree");
+
+        // Each attempt comes from a fresh kiosk, so no earlier session can answer for the code.
+        async Task SignsInAsync(string pin, string username)
+        {
+            var signed = await (await KioskAsync(server)).PostJson("api/login/pin", new { pin });
+            Assert.True(signed.Status == HttpStatusCode.OK, signed.ToString());
+            Assert.Equal(username, signed.Str("username"));
+        }
+    }
+
+    [Fact]
     public async Task Deactivated_manager_code_no_longer_approves_a_seller_discount()
     {
         await using var server = await fx.StartServerAsync();
